The two servers of a redundant pair can handle the same data twice. If this runtime is told to go active while it is already active, or to standby while already in standby, its callbacks are registered a second time, so project settings and dynamic tags may be sent across twice, and one later switch does not clear the surplus. Alarm discrepancy requests have the same weakness: a document named twice returns all its records twice, and a tag used by several alarm items collects the same alarm condition repeatedly. Repeated switches and repeated names should have no such effect; everything else should stay as it is.

The common thread is that a repeat in this code can add the same thing again. The role switch assumes it is always called from the opposite role, and the alarm reader assumes a repeated document name or tag always brings something new to append. When either assumption fails, the result is doubled work or doubled records between the two servers, so I treat it as one problem with two halves.

In the role switch, ActivateRedundancyRuntime removes itself from MasterListenerService, registers DeactivateRedundancyRuntime, withdraws the three GetDiscrepant handlers, and then registers ProjectSetting_SendToRedundant and the three dynamic-tag handlers. DeactivateRedundancyRuntime does the reverse. Each removes the other role's handlers but never its own before adding them. That is correct only when the calls strictly alternate.

The comment in the activate path says a repeated activate notification is ignored because the method has unregistered itself. That holds for notifications arriving through MasterListenerService, but both methods are also called directly elsewhere in RunTimeManager, from the online check and from the event handling, and unregistering does nothing to stop a direct call. Whether those callers can ever repeat a role I would still have to check, but this code should not depend on it.

Take two activations in a row. Under the present lines RegisterSendToRedundant and RegisterAddDynamicTagToRedundantEvent each receive the same handler twice. Assuming registration is an ordinary delegate add, which is probably the case, a single changed setting is then forwarded twice. A following deactivation removes each handler once, so one copy survives into standby, and the standby server keeps forwarding although it should not. Two deactivations in a row have the matching effect on the discrepancy handlers and on the activate callback.

I want the rule to be that entering a role first removes every handler of both roles and then adds only the ones belonging to that role. With the same two activations, the second call takes away what the first one added and puts it back, so each active handler is hooked once, and a single deactivation leaves none of them behind. For strictly alternating calls the final set of handlers is exactly what it is today.

The obvious alternative is an early return when the runtime already holds the requested role. I reject it because the methods do more than register callbacks: right after the registrations the master address is set again, from GetLocalIP in one direction and GetOtherServerIP in the other. A repeated call refreshes that today, and returning early would silently drop it. Making only the subscriptions repeatable keeps the rest of each method running as before.

Another option is to put an extra removal in front of every registration inside the two existing methods. That works, but it lengthens two lists which already have to be kept in step by hand, as the comment about adding the matching removal admits. I prefer one routine that removes all nine handlers, and one short routine per role that calls it and then registers. A new handler then needs one removal and one registration, sitting next to each other.

This relies on removing a handler that is not registered being harmless. The present code already leans on that: the first move to standby removes the settings and tag handlers whether or not an activation came before it. Removal from a delegate event tolerates absence, and I expect these wrappers to behave the same way, though their implementations deserve a quick look. There is also a short moment during a switch when no role handler is hooked. A smaller gap of that sort exists today between removing one callback and registering the other, but a repeated call to the same role now briefly unhooks its handlers too. I accept that, since the alternative is permanent duplication.

In the alarm reader, the end of the loop checks whether docNameToEngItems already contains the name and, if so, appends the new batch to the earlier one. Given docNames of [A, A] where document A yields three records in the range, the present result is one entry for A holding six records, assuming both reads find the same data. The receiving server cannot easily tell those copies from real repeats.

I move that check to the top of the loop and skip a name that is already answered. For [A, A] the result becomes one entry for A with three records, and the second lookup and read never happen. With the check up front, the end of the loop can simply add the entry, because the name cannot be present there. Removing duplicates from the combined list afterwards would be worse: it needs a definition of equality for alarm records, and it could drop two genuine alarms that happen to look alike. Names that differ only in case remain separate entries, since a requester probably looks up its answer by the spelling it sent.

The second source of repetition is the list of fields collected per tag. Items sharing a tag share one list, and nine separate tests append to it without looking at what is there. If one item has Hi set and a later item on the same tag has Lo and Hi set, the list today becomes [Hi, Lo, Hi]. I add a field only when the list does not hold it yet, which gives [Hi, Lo]. I have not established what the alarm engine does with a repeated field; it may match the same record twice, and at best the repeat is useless.

Adding that condition to nine near-identical tests would make a long block longer, so I turn the fields into one ordered array and loop over it. The order must stay LoLo, Lo, Hi, HiHi, Deviation, Freeze, WatchDog, True, False, because the list goes to the engine and I do not want to find out by accident that order matters. A single item with Hi and Lo set still gives [Lo, Hi]. A linear Contains is fine for a list that can never exceed nine entries.

Several comments stop being true and have to follow: the one saying a repeating tag can collect the same flag more than once, the one saying a repeated name has its later batch appended, and the registration comments in both role methods. The method summaries should also state the new guarantee, since a caller can now rely on it.

Tests should pin down three things. Activating twice and then deactivating once should leave no settings or dynamic-tag handler hooked and each discrepancy handler hooked once, with the mirrored sequence checked too. A request for [A, B, A] should return two entries whose counts equal those of a request for [A, B]. Two items on one tag with overlapping fields should hand the engine each field once, in first-seen order, while a single item with all nine fields set still produces the full list in its present order.

@@ -6,6 +6,8 @@
  * hooked at a time. The three GetDiscrepant handlers are registered only in standby, and the
  * project-setting and dynamic-tag handlers only while active. The GetDiscrepant methods query the
  * history or alarm engine and copy the results into transfer types.
+ * Repeats are harmless: entering a role drops the handlers of both roles before hooking its own,
+ * so none is hooked twice, and an alarm document named twice in a request is read only once.
  */
 using AlarmsEditor.Util;
 using AlarmsEngine;
@@ -29,25 +31,15 @@
         #region Redundancy
         /// <summary>
         /// Activate Redundancy Server Runtime
+        /// Calling it again while already active leaves each handler registered once.
         /// </summary>
 
         private void ActivateRedundancyRuntime()
         {
-            // Removing itself means a repeated activate notification is ignored until
-            // DeactivateRedundancyRuntime registers it again; the discrepancy handlers are
-            // withdrawn because they stay registered only in standby.
-            MasterListenerService.UnregisterOnActivateRuntime(ActivateRedundancyRuntime);
-            MasterListenerService.RegisterOnDeactivateRuntime(DeactivateRedundancyRuntime);
-            MasterListenerService.UnregisterOnGetDiscrepantHistory(GetDiscrepantHistory);
-            MasterListenerService.UnregisterOnGetDiscrepantAlarm(GetDiscrepantAlarm);
-            MasterListenerService.UnregisterOnGetDiscrepantEvent(GetDiscrepantEvent);
-
-            // These four subscriptions exist only while active, and DeactivateRedundancyRuntime
-            // removes the same four, so adding one here needs its matching removal there.
-            ProjectSettingsHandler.RegisterSendToRedundant(ProjectSetting_SendToRedundant);
-            TagManager.RegisterAddDynamicTagToRedundantEvent(AddDynamicTagRedundant);
-            TagManager.RegisterClearDynamicTagToRedundantEvent(ClearDynamicTagRedundant);
-            TagManager.RegisterRemoveDynamicTagToRedundantEvent(RemoveDynamicTagRedundant);
+            // This also removes the activate callback, so a repeated activate notification is
+            // ignored until DeactivateRedundancyRuntime registers it again. A repeated direct
+            // call gets through, but hooks nothing twice.
+            SubscribeActiveRoleHandlers();
 
             // While active, the master address is this machine's own; on standby it is set to the
             // other server's address.
@@ -65,6 +57,7 @@
         }
         /// <summary>
         /// Deactivate Redundancy Server Runtime
+        /// Calling it again while already in standby leaves each handler registered once.
         /// </summary>
         private void DeactivateRedundancyRuntime()
         {
@@ -77,18 +70,9 @@
                     engine.Stop();
                 }
             }
-            // Reverses every registration made in ActivateRedundancyRuntime, so a later activate
-            // notification reaches this instance again.
-            MasterListenerService.RegisterOnActivateRuntime(ActivateRedundancyRuntime);
-            MasterListenerService.UnregisterOnDeactivateRuntime(DeactivateRedundancyRuntime);
-            MasterListenerService.RegisterOnGetDiscrepantHistory(GetDiscrepantHistory);
-            MasterListenerService.RegisterOnGetDiscrepantAlarm(GetDiscrepantAlarm);
-            MasterListenerService.RegisterOnGetDiscrepantEvent(GetDiscrepantEvent);
-
-            ProjectSettingsHandler.UnregisterSendToRedundant(ProjectSetting_SendToRedundant);
-            TagManager.UnregisterAddDynamicTagToRedundantEvent(AddDynamicTagRedundant);
-            TagManager.UnregisterClearDynamicTagToRedundantEvent(ClearDynamicTagRedundant);
-            TagManager.UnregisterRemoveDynamicTagToRedundantEvent(RemoveDynamicTagRedundant);
+            // Withdraws every handler of the active role and hooks the standby ones, so a later
+            // activate notification reaches this instance again.
+            SubscribeStandbyRoleHandlers();
 
             RedundancyHelper.MasterInfo.MasterIP = GetOtherServerIP();
             // Marks this instance as the redundancy server and its status as StandBy before the
@@ -111,6 +95,52 @@
             _alreadyCheckedRedundancyLicense = false;
         }
 
+        /// <summary>
+        /// Hooks the handlers of the active role, and only those
+        /// </summary>
+        private void SubscribeActiveRoleHandlers()
+        {
+            UnsubscribeRoleHandlers();
+
+            MasterListenerService.RegisterOnDeactivateRuntime(DeactivateRedundancyRuntime);
+            ProjectSettingsHandler.RegisterSendToRedundant(ProjectSetting_SendToRedundant);
+            TagManager.RegisterAddDynamicTagToRedundantEvent(AddDynamicTagRedundant);
+            TagManager.RegisterClearDynamicTagToRedundantEvent(ClearDynamicTagRedundant);
+            TagManager.RegisterRemoveDynamicTagToRedundantEvent(RemoveDynamicTagRedundant);
+        }
+
+        /// <summary>
+        /// Hooks the handlers of the standby role, and only those
+        /// </summary>
+        private void SubscribeStandbyRoleHandlers()
+        {
+            UnsubscribeRoleHandlers();
+
+            MasterListenerService.RegisterOnActivateRuntime(ActivateRedundancyRuntime);
+            MasterListenerService.RegisterOnGetDiscrepantHistory(GetDiscrepantHistory);
+            MasterListenerService.RegisterOnGetDiscrepantAlarm(GetDiscrepantAlarm);
+            MasterListenerService.RegisterOnGetDiscrepantEvent(GetDiscrepantEvent);
+        }
+
+        /// <summary>
+        /// Removes the handlers of both roles, whichever of them are hooked
+        /// </summary>
+        private void UnsubscribeRoleHandlers()
+        {
+            // Every handler registered by either Subscribe method above needs its removal here;
+            // otherwise a repeated switch to the same role would hook it twice.
+            MasterListenerService.UnregisterOnActivateRuntime(ActivateRedundancyRuntime);
+            MasterListenerService.UnregisterOnDeactivateRuntime(DeactivateRedundancyRuntime);
+            MasterListenerService.UnregisterOnGetDiscrepantHistory(GetDiscrepantHistory);
+            MasterListenerService.UnregisterOnGetDiscrepantAlarm(GetDiscrepantAlarm);
+            MasterListenerService.UnregisterOnGetDiscrepantEvent(GetDiscrepantEvent);
+
+            ProjectSettingsHandler.UnregisterSendToRedundant(ProjectSetting_SendToRedundant);
+            TagManager.UnregisterAddDynamicTagToRedundantEvent(AddDynamicTagRedundant);
+            TagManager.UnregisterClearDynamicTagToRedundantEvent(ClearDynamicTagRedundant);
+            TagManager.UnregisterRemoveDynamicTagToRedundantEvent(RemoveDynamicTagRedundant);
+        }
+
         //Used by redundancy server to get the data from the primary server
         /// <summary>
         /// From HistoryEngine on Redundancy Server
@@ -149,11 +179,27 @@
             return nameToPoints;
         }
 
+        // The alarm fields GetDiscrepantAlarm asks for, in the order they are passed to the
+        // alarm engine for a tag.
+        private static readonly AlarmFields[] DiscrepantAlarmFields =
+        {
+            AlarmFields.LoLo,
+            AlarmFields.Lo,
+            AlarmFields.Hi,
+            AlarmFields.HiHi,
+            AlarmFields.Deviation,
+            AlarmFields.Freeze,
+            AlarmFields.WatchDog,
+            AlarmFields.True,
+            AlarmFields.False
+        };
+
         /// <summary>
         /// From alarms engine
         /// Gets a list of alarm document names
         /// and the starting and end date to retrieve the alarm records from.
         /// Returns a list of all of the associated discrepant alarm history items.
+        /// A document name that repeats in the list is answered once.
         /// </summary>
         /// <param name="docNames"></param>
         /// <param name="startDate"></param>
@@ -166,6 +212,13 @@
 
             foreach (var docName in docNames)
             {
+                // A name that repeats is already answered; reading it again would only return the
+                // same records twice.
+                if (docNameToEngItems.ContainsKey(docName))
+                {
+                    continue;
+                }
+
                 // A document that is not found still gets an entry: its empty tag map is passed to
                 // the alarm engine and whatever it returns is stored under the name.
                 var doc = AlarmsUtil.GetAlarmDocument(docName);
@@ -187,45 +240,15 @@
                                 bitmasks = new List<AlarmFields>();
                                 TagToFields.Add(item.Tag.ToUpper(), bitmasks);
                             }
-                            // Each checked flag adds one entry, always in the order LoLo, Lo, Hi,
-                            // HiHi, Deviation, Freeze, WatchDog, True, False; for example, Fields
-                            // with Hi and Lo set gives [Lo, Hi]. A tag that repeats can collect
-                            // the same flag more than once.
-                            if (AlarmUtils.IsChecked(item.Fields, AlarmFields.LoLo))
+                            // Checked flags are added in the order of DiscrepantAlarmFields; for
+                            // example, Fields with Hi and Lo set gives [Lo, Hi]. A tag that
+                            // repeats adds only the flags its earlier items did not have.
+                            foreach (var alarmField in DiscrepantAlarmFields)
                             {
-                                bitmasks.Add(AlarmFields.LoLo);
-                            }
-                            if (AlarmUtils.IsChecked(item.Fields, AlarmFields.Lo))
-                            {
-                                bitmasks.Add(AlarmFields.Lo);
-                            }
-                            if (AlarmUtils.IsChecked(item.Fields, AlarmFields.Hi))
-                            {
-                                bitmasks.Add(AlarmFields.Hi);
-                            }
-                            if (AlarmUtils.IsChecked(item.Fields, AlarmFields.HiHi))
-                            {
-                                bitmasks.Add(AlarmFields.HiHi);
-                            }
-                            if (AlarmUtils.IsChecked(item.Fields, AlarmFields.Deviation))
-                            {
-                                bitmasks.Add(AlarmFields.Deviation);
-                            }
-                            if (AlarmUtils.IsChecked(item.Fields, AlarmFields.Freeze))
-                            {
-                                bitmasks.Add(AlarmFields.Freeze);
-                            }
-                            if (AlarmUtils.IsChecked(item.Fields, AlarmFields.WatchDog))
-                            {
-                                bitmasks.Add(AlarmFields.WatchDog);
-                            }
-                            if (AlarmUtils.IsChecked(item.Fields, AlarmFields.True))
-                            {
-                                bitmasks.Add(AlarmFields.True);
-                            }
-                            if (AlarmUtils.IsChecked(item.Fields, AlarmFields.False))
-                            {
-                                bitmasks.Add(AlarmFields.False);
+                                if (AlarmUtils.IsChecked(item.Fields, alarmField) && !bitmasks.Contains(alarmField))
+                                {
+                                    bitmasks.Add(alarmField);
+                                }
                             }
                         }
 
@@ -243,16 +266,9 @@
                     AlarmEngItem alarmEngItem = new AlarmEngItem(alarmHistItem);
                     alarmEngItems.Add(alarmEngItem);
                 }
-                // If docNames repeats a name, the later batch is appended to the earlier list, so
-                // the same records can appear twice.
-                if (!docNameToEngItems.ContainsKey(docName))
-                {
-                    docNameToEngItems.Add(docName, alarmEngItems);
-                }
-                else
-                {
-                    docNameToEngItems[docName].AddRange(alarmEngItems);
-                }
+                // The name cannot be present yet, because repeats are skipped at the top of the
+                // loop.
+                docNameToEngItems.Add(docName, alarmEngItems);
             }
             return docNameToEngItems;
         }
